Marking a notification as read while a refresh is running can be lost. The refresh works from a copy of the cache it read earlier, then writes the merged server list over the read mark, so the message shows as unread again. In the same way, two overlapping refreshes that both bring the same new message each report its delivery and each raise NotificationsChanged.

A read mark must survive whatever refresh is in flight, and a new message carried by overlapping refreshes should be reported and announced once. Handlers of NotificationsChanged must still be able to call the service.

FilterNotifications is a read, compare and write sequence spread over several awaits. It loads the cached list, copies read marks onto the server list, works out list and list2, and then awaits SaveNotifications and DeleteNotifications. Nothing stops other work on the same cache from running at any of those awaits, and the comparison is only right if the cache still looks as it did when it was loaded.

SaveNotificationAsRead is a second sequence of the same shape over the same cache: get one notification, mark it, save it. Each method is correct alone. The trouble is that they interleave, and the service is registered as a single instance, so every consumer shares the one object and a user can easily tap a message while a refresh is under way.

Take a cache holding A unread and a server list of A unread and C. Today the refresh loads the cache, finds no read mark to copy, and computes list as C. If SaveNotificationAsRead("A") completes at that point, the cache holds A read. The refresh then calls SaveNotifications with its own A, which is still unread, and the mark is gone. A later refresh cannot repair it, because the cached A it would copy from is unread too.

The reverse order has a quieter fault. Suppose SaveNotificationAsRead has fetched B, and a refresh whose server list no longer contains B deletes it before the save happens. The save can then put B back into the cache, where it stays until another refresh removes it. Here the stale copy sits on the other side, which tells me that guarding only the refresh is not enough.

Overlapping refreshes fail for the same reason. With A unread in the cache and both server lists holding A unread and C, both calls can load the cache before either has saved. Both then compute list as C, so DeliverNotifications runs for C twice and NotificationsChanged fires twice for one arrival.

The fix is to make each sequence exclusive with respect to the other. The bodies contain awaits, so an ordinary lock statement is not possible; a SemaphoreSlim with a count of one and WaitAsync does the same job without blocking a thread. It comes from System.Threading, so one using directive is needed. An instance field is enough because of the single registration, and since nothing asks for its wait handle, I see no need to make the service disposable for it.

I considered reloading the cache and copying read marks a second time just before saving. That only narrows the window, since the save is itself awaited, and it does nothing for duplicate deliveries or the resurrected message. Holding one lock from the load to the delete closes all three cases with a single rule.

What stays outside the lock matters as much. The server list is already fetched when FilterNotifications receives it, so marking a message as read never waits on that request. Delivery tracking and the event also come after the release. A slow tracking call therefore does not hold up a tap, and a handler that calls SaveNotificationAsRead or starts another refresh does not run into a lock held by the code that is calling it. That last point is a real hazard, because SemaphoreSlim is not reentrant, so I want it written down beside the event.

For the same reason GetCachedNotifications must not take the lock: FilterNotifications calls it while already holding it, and would wait on itself for ever. It is a single read anyway, so callers of it gain little from waiting. The comment on the new field should say so, or someone will later add the wait for symmetry.

With the lock, the first example has two possible orders and both keep the mark. If the tap goes first, the refresh loads A as read, marks the server copy and saves it read. If the refresh goes first, it saves A unread and C, releases, and the tap then fetches that fresh A, marks it and saves it. In the overlapping case the second refresh finds C already cached, both lists are empty and no mark was copied, so it returns early: one delivery and one event. For B, the tap either completes before the deletion or, if the delete went through, should find nothing and do nothing.

Every exit has to release. The early return now sits inside a try, and a repository exception can leave either method halfway, so both release in a finally block; otherwise one failed save would freeze every later refresh and read mark. Exceptions still reach the caller as they do now. The variable list has to be declared before the try because the delivery step after it needs the value, and it is always assigned by the time control gets there.

Two limits remain. The lock does not order the server responses, so if an older response is merged after a newer one, it can still remove a message the newer one added, as it can today. Also, a tap that lands after the release but before the event is saved correctly, though the list passed to the event may still show that message as unread. Neither writes an unread copy over a read mark in the cache, and solving them with this one lock would mean holding up taps during network work or changing what the event carries, so I leave both alone.

Tests should use a fake repository whose SaveNotifications can be paused. One starts a refresh, pauses it there, calls SaveNotificationAsRead for A, resumes, and expects A read in the cache. Another runs two refreshes with the same new C and expects one TrackDelivery call and one event. A third makes SaveNotifications throw once and checks that a following SaveNotificationAsRead still completes. A last one calls back into the service from a NotificationsChanged handler, waits on the result, and expects it to finish.

@@ -4,11 +4,13 @@
  * the server list and hands it to FilterNotifications. FilterNotifications copies read marks from
  * the cache, works out which messages are new and which have disappeared, then saves, deletes,
  * reports delivery and raises NotificationsChanged. SaveNotificationAsRead changes only the cache,
- * and RefreshNotifications later carries that read mark onto the server copy.
+ * and RefreshNotifications later carries that read mark onto the server copy. Both of them read
+ * the cache and then write it back, so those steps run under one lock and never interleave.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Calvelix.Domain.Authentication.UserInfo;
 using Calvelix.Domain.Functional;
@@ -30,9 +32,14 @@
 
         private readonly IUserInfoProvider _userInfo;
 
+        // Held from reading the cache until the result is written back. It is not reentrant:
+        // GetCachedNotifications is called while it is held, so that method must not take it.
+        private readonly SemaphoreSlim _cacheLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Raised only from FilterNotifications, and only when something changed, with the full
-        /// merged server list as its argument.
+        /// merged server list as its argument. It is raised after the cache lock is released, so a
+        /// handler may call back into this service.
         /// </summary>
         public event EventHandler<List<InAppNotification>> NotificationsChanged;
 
@@ -68,37 +75,60 @@
 
         public async Task SaveNotificationAsRead(string messageId)
         {
-            InAppNotification inAppNotification = await _repository.GetNotification(messageId);
-            // An unknown message id does nothing, and marking as read here never raises
-            // NotificationsChanged.
-            if (inAppNotification != null)
+            // Waits for a running merge to finish, so that the merge cannot overwrite the read mark
+            // and a message it deletes is not saved again from a stale copy.
+            await _cacheLock.WaitAsync();
+            try
             {
-                inAppNotification.MarkAsRead();
-                await _repository.SaveNotification(inAppNotification);
+                InAppNotification inAppNotification = await _repository.GetNotification(messageId);
+                // An unknown message id does nothing, and marking as read here never raises
+                // NotificationsChanged.
+                if (inAppNotification != null)
+                {
+                    inAppNotification.MarkAsRead();
+                    await _repository.SaveNotification(inAppNotification);
+                }
+            }
+            finally
+            {
+                _cacheLock.Release();
             }
         }
 
         private async Task FilterNotifications(List<InAppNotification> newList)
         {
-            List<InAppNotification> cachedNotifications = await GetCachedNotifications();
-            // This must run before the comparisons and the save, because it changes items in
-            // newList so that the saved copies keep their read mark.
-            bool wasChange = SyncReadNotifications(cachedNotifications, newList);
-            // list holds messages that are new from the server; list2 holds cached messages the
-            // server no longer returns. Both are matched by MessageId only.
-            List<InAppNotification> list = FilterOutNotifications(newList, cachedNotifications);
-            List<InAppNotification> list2 = FilterOutNotifications(cachedNotifications, newList);
-            // Returns early only when the id sets match and no read mark was copied. A change to
-            // any other field of a known message is not saved by this check.
-            if (list.Count <= 0 && list2.Count <= 0 && !wasChange)
+            List<InAppNotification> list;
+            // The cache must not change between reading it and writing the merged result, or a read
+            // mark is lost and an overlapping refresh counts the same message as new again.
+            await _cacheLock.WaitAsync();
+            try
             {
-                return;
+                List<InAppNotification> cachedNotifications = await GetCachedNotifications();
+                // This must run before the comparisons and the save, because it changes items in
+                // newList so that the saved copies keep their read mark.
+                bool wasChange = SyncReadNotifications(cachedNotifications, newList);
+                // list holds messages that are new from the server; list2 holds cached messages the
+                // server no longer returns. Both are matched by MessageId only.
+                list = FilterOutNotifications(newList, cachedNotifications);
+                List<InAppNotification> list2 = FilterOutNotifications(cachedNotifications, newList);
+                // Returns early only when the id sets match and no read mark was copied. A change to
+                // any other field of a known message is not saved by this check.
+                if (list.Count <= 0 && list2.Count <= 0 && !wasChange)
+                {
+                    return;
+                }
+                // Example: cache {A read, B}, server {A unread, C}. A is marked read, list = {C},
+                // list2 = {B}. A and C are saved, B is deleted, delivery of C is tracked, and the
+                // event fires with {A, C}.
+                await _repository.SaveNotifications(newList);
+                await _repository.DeleteNotifications(list2);
             }
-            // Example: cache {A read, B}, server {A unread, C}. A is marked read, list = {C},
-            // list2 = {B}. A and C are saved, B is deleted, delivery of C is tracked, and the
-            // event fires with {A, C}.
-            await _repository.SaveNotifications(newList);
-            await _repository.DeleteNotifications(list2);
+            finally
+            {
+                _cacheLock.Release();
+            }
+            // Tracking and the event stay outside the lock: a slow call must not hold up
+            // SaveNotificationAsRead, and a handler may call it.
             await DeliverNotifications(list);
             this.NotificationsChanged?.Invoke(this, newList);
         }
